The question panel gives positions to its OK, Yes and No buttons only. Its titles, messages, the wait text and the two save descriptions get none, so those sharing a panel are liable to be drawn over each other, and the wait panel's cancel button has no place either. Each panel should read from top to bottom without overlap: title, message, then the two saves side by side where there is a choice, then the buttons where they are now.

The prefab builds its parts and returns them without ever saying where the texts go. The last two it makes, m_localSaveText and m_distantSaveText, show it: each gets a name, the same parent m_saveChoicePanel and an empty string, and nothing more. InfoButton is the exception, since it sets a size of 400 by 150 and a position of x and -300. The titles, the messages and the wait text are in the same situation as the saves, and m_cancelButton does not go through InfoButton, so it has no place either.

What the Text helper does by default still has to be checked, but it receives no coordinates, so it probably leaves every text at the same spot in its parent. Then both save descriptions land on each other once the controller fills them in, and a title lands on its message. That matters most for the save choice, where the player must tell the local save from the distant one before answering.

I want the whole arrangement in one method, InfoLayout, called just before the prefab is returned, when every field it reads is assigned. Passing coordinates to the shared Text helper would be the other route, but that helper most likely serves other scenes too, and the numbers would be scattered among the creation calls. The coordinates only make sense when read together. A small InfoPlace does the actual work, and InfoButton can use it too, so there is one way of placing a part here. It sets the anchors and the pivot to the middle as well, because a size and an offset mean something different on a stretched rectangle.

The existing buttons fix the scale. At -300 and 150 high they cover -375 to -225, and Yes and No at -250 and 250 reach from -450 to 450. So the texts are 900 wide. Titles sit at 300 and cover 250 to 350. A plain message or the wait text covers -200 to 200. The question's message takes only 0 to 200, because the saves occupy -200 to 0 beneath it. As an example, m_localSaveText and m_distantSaveText have no distinguishing position today; afterwards they are centred at (-250, -100) and (250, -100), each 400 wide, which leaves a gap of 100 between them and puts each above its answer button.

For the OK button, InfoButton receives x = 0 and gives a size of (400, 150) at (0, -300), and that is still what InfoPlace writes. The only new part is the explicit centre anchors and pivot, which are Unity's defaults and so probably what the button has already. The cancel button takes the same spot in the wait panel. The question's message keeps its shorter box even when no saves are offered; a very long question could run out of room there, and I accept that rather than have the layout depend on the controller's state.

Nothing changes for callers: Scenes.cs assigns the result of InfoPanelPrefab() to the menu manager's prefab field, and that signature stays. A test should build the panel and check that the title, message, save and button rectangles of the question do not intersect, that the two saves have different x positions, and that OK, Yes and No keep their present size and position. The header comment should also say where the arrangement lives, since it already points to the JSON for the look of the choices.

@@ -1,7 +1,7 @@
 // The question panel (MenuManager's info panel prefab), instantiated over the scene of the moment:
 // its message, wait and question panels, each with its texts; the message's OK button, the
 // question's Yes and No buttons and its save choice's texts. Its choices' look is in
-// Prefabs/UI_InfoPanelController.json.
+// Prefabs/UI_InfoPanelController.json; the places of its texts are in InfoLayout.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,7 +33,24 @@
 		info.m_saveChoicePanel = (RectTransform)Obj("m_saveChoicePanel", info.m_choicePanel, typeof(RectTransform)).transform;
 		info.m_localSaveText = Text("m_localSaveText", info.m_saveChoicePanel, "");
 		info.m_distantSaveText = Text("m_distantSaveText", info.m_saveChoicePanel, "");
+		InfoLayout(info);
 		return info;
+	}
+
+	/// <summary>Places the texts above the buttons: the title on top, the message under it, and the
+	/// question's two saves side by side between its message and its Yes and No.</summary>
+	static void InfoLayout(UI_InfoPanelController info)
+	{
+		InfoPlace(info.m_infoTitle.transform, 0f, 300f, 900f, 100f);
+		InfoPlace(info.m_infoText.transform, 0f, 0f, 900f, 400f);
+
+		InfoPlace(info.m_waitText.transform, 0f, 0f, 900f, 400f);
+		InfoPlace(info.m_cancelButton.transform, 0f, -300f, 400f, 150f);
+
+		InfoPlace(info.m_choiceTitle.transform, 0f, 300f, 900f, 100f);
+		InfoPlace(info.m_choiceText.transform, 0f, 100f, 900f, 200f);
+		InfoPlace(info.m_localSaveText.transform, -250f, -100f, 400f, 200f);
+		InfoPlace(info.m_distantSaveText.transform, 250f, -100f, 400f, 200f);
 	}
 
 	static RectTransform InfoSubPanel(string name, UI_InfoPanelController info)
@@ -47,9 +64,19 @@
 	static Image InfoButton(string name, Transform parent, float x, UI_InfoPanelController info, string method)
 	{
 		var button = Tappable(name, parent, info, method);
-		var rt = (RectTransform)button.transform;
-		rt.sizeDelta = new Vector2(400f, 150f);
-		rt.anchoredPosition = new Vector2(x, -300f);
+		InfoPlace(button.transform, x, -300f, 400f, 150f);
 		return button.GetComponent<Image>();
 	}
+
+	/// <summary>Gives a part its size and its centre, counted from the middle of its parent.</summary>
+	static void InfoPlace(Transform part, float x, float y, float width, float height)
+	{
+		var rt = (RectTransform)part;
+		var middle = new Vector2(0.5f, 0.5f);
+		rt.anchorMin = middle;
+		rt.anchorMax = middle;
+		rt.pivot = middle;
+		rt.sizeDelta = new Vector2(width, height);
+		rt.anchoredPosition = new Vector2(x, y);
+	}
 }
